A notification route carries five separate sound names (error, start, stop, warning, notification) and a PlaySound switch. Any code that wants "the sound for this kind of event" has to pick the right property by hand. It also has to repeat the same checks each time: is sound turned on, and is a name actually set. That is easy to get subtly wrong in each place. The route itself should answer by event kind: which sound is configured, a way to set it, and which sound should really play now, with nothing returned when sound is off or no name is set.

The route class keeps each sound as its own string property, ErrorSound, StartSound, StopSound, WarningSound and NotificationSound. There is a single PlaySound int next to them. The short constructor leaves PlaySound at 0 and all five names at null. The long constructor takes them positionally. Nothing in the class relates the five names to a kind of event, and nothing ties them to PlaySound. Any consumer that reacts to, say, a warning has to know that WarningSound is the matching property. It also has to check PlaySound itself and handle an empty or null name. Each such consumer probably carries its own switch. That is duplication, and a place for the five-way mapping to drift.

I want the route to expose the mapping once. A small nested enum naming the five kinds lets callers pass the kind around as a value instead of a property name. GetSound and SetSound translate a kind to the matching property. GetEffectiveSound adds the policy on top: it returns null when PlaySound is 0, and it returns null when the configured name is null or empty. Otherwise it returns the name. Keeping the raw getter separate from the effective one matters. An editor screen still needs to show and change a configured name while sound is switched off, and only the playback side should see null.

One alternative the code suggests is a dictionary of sounds keyed by kind, replacing the five fields. I am not doing that. The class carries a RouteType attribute and is probably persisted through its public properties, so the five properties and their names have to stay exactly as they are. Adding only methods and a nested type leaves the set of public properties untouched. Another option is to add a new property such as a default sound. That would likely end up in the stored format too, so I avoid it.

For the PlaySound test I treat any non-zero value as "on" and only 0 as "off". The constructor defaults only ever use 0 and 1, and the LogEvents field is documented as a bool stored as an int. Comparing against 0 matches that reading and does not silently ignore a stray 2. I note this on the _playsound field so the rule is written down where the field lives.

For an unknown enum value, which can only come from a cast, GetSound and SetSound throw ArgumentOutOfRangeException with the parameter name. The file has no using directives, so I write System.ArgumentOutOfRangeException in full instead of adding an import. String.IsNullOrEmpty is plain base library and needs no import either.

Examples. A route built with the short constructor, new PCLogTP("TEMPLATE2053") as the constant table does, has PlaySound 0. GetEffectiveSound(SoundKind.Error) returns null, and GetSound(SoundKind.Error) returns the stored null. Now take a route built with the long constructor with playsound 1, error "err.wav" and start "". GetEffectiveSound(SoundKind.Error) gives "err.wav". GetEffectiveSound(SoundKind.Start) gives null, while GetSound(SoundKind.Start) still gives "". Today the same answers need a hand-written switch plus both checks in every caller.

Existing behaviour does not move. Both constructors assign exactly what they assigned before, the properties keep their names and accessors, and the constant table's call still compiles and builds the same object. The short constructor's comment still holds. I extend it to say that, as a result, no kind has an effective sound, which is the case the new method reports.

A test should pin down a few things. Each kind maps to its own property in both directions: SetSound followed by reading the property, and setting the property followed by GetSound. GetEffectiveSound returns null for PlaySound 0 even when a name is set. It returns null for an empty name when PlaySound is 1, and it returns the name otherwise. Finally, a cast value outside the enum throws from both GetSound and SetSound.

@@ -3,6 +3,18 @@
     [RouteType(2053)]
     class PCLogTP : PCUndefTP
     {
+        /// <summary>
+        /// Kinds of administrative notification that can have a sound of their own.
+        /// </summary>
+        public enum SoundKind
+        {
+            Error,
+            Start,
+            Stop,
+            Warning,
+            Notification
+        }
+
         private string _dllname;
         public string DllName
         {
@@ -34,6 +46,9 @@
             set { _logname = value; }
         }
 
+        /// <summary>
+        /// 0 turns sounds off; any other value turns them on.
+        /// </summary>
         private int _playsound;
         public int PlaySound
         {
@@ -76,11 +91,53 @@
             set { _notification = value; }
         }
 
+        /// <summary>
+        /// Returns the configured sound name for the given kind, whether or not sounds are on.
+        /// </summary>
+        public string GetSound(SoundKind kind)
+        {
+            switch (kind)
+            {
+                case SoundKind.Error: return ErrorSound;
+                case SoundKind.Start: return StartSound;
+                case SoundKind.Stop: return StopSound;
+                case SoundKind.Warning: return WarningSound;
+                case SoundKind.Notification: return NotificationSound;
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public void SetSound(SoundKind kind, string sound)
+        {
+            switch (kind)
+            {
+                case SoundKind.Error: ErrorSound = sound; break;
+                case SoundKind.Start: StartSound = sound; break;
+                case SoundKind.Stop: StopSound = sound; break;
+                case SoundKind.Warning: WarningSound = sound; break;
+                case SoundKind.Notification: NotificationSound = sound; break;
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sound that should actually be played for the given kind,
+        /// or null when PlaySound is 0 or no name is set for that kind.
+        /// </summary>
+        public string GetEffectiveSound(SoundKind kind)
+        {
+            if (PlaySound == 0)
+                return null;
+            string sound = GetSound(kind);
+            return string.IsNullOrEmpty(sound) ? null : sound;
+        }
+
 
 
         /// <summary>
         /// Defaults for a new notification route: events are logged to the "Application" log and
-        /// messages are not shown. PlaySound stays 0 and all five sound names stay null.
+        /// messages are not shown. PlaySound stays 0 and all five sound names stay null,
+        /// so GetEffectiveSound returns null for every kind.
         /// </summary>
         public PCLogTP(string name) : base(name)
         {
